The skin quest counts every run made in its target skin, however short. A player can finish a long distance goal by starting game after game and crashing at once, so the quest rewards restarting rather than playing well in that skin.

Quest designers should be able to give an optional third comma-separated value in the quest parameter: the shortest run that counts. Shorter runs leave progress untouched, and a run that reaches the minimum counts in full. The player should see progress when a run starts counting, and descriptions should be able to show the minimum as {2}. Quests without the value behave as now.

The quest keeps a stored distance and raises it while a game is being played. GameStarted compares the equipped skin with the target, puts the result in _isActive, and copies _distanceMade into _currentScore. ScoreChanged then adds the running score to that copy. The only gate is _isActive, so once the skin matches, any positive score goes straight into the total.

That is the gap. Ten runs of 30 are worth exactly as much as one run of 300, and nothing in the quest can say otherwise. A designer who wants the player to get somewhere in the chosen skin can only raise the goal, which makes the quest longer without making short restarts any less effective.

I want a threshold per run, taken from the quest parameter, since that string already configures this quest and each specification can carry its own number. A fixed constant would change every skin quest at once, which nobody asks for. Another route is to demand the whole goal in a single run, but that abandons the summing over games that the class exists for. A minimum keeps the sum and only filters what enters it.

A run that reaches the minimum should count from its beginning, not just for the part beyond it. Counting only the excess would mean that a run of 60 against a minimum of 50 is worth 10, which is hard to explain in a quest text. Because _currentScore is a snapshot and the score is the total for the run, counting in full comes for free: I hold back until the score is high enough, and the first accepted score already contains the earlier part.

Take a goal of 500, a stored distance of 210 and a minimum of 50. A run that ends at 40 takes the total to 250 under the present lines. With the minimum it stays at 210, because 40 never passes the comparison. If the run instead reaches 50, the total becomes 260 at that moment and follows the score from there, so a final score of 90 gives 300, the same as today.

That example also shows a problem with feedback. _steps is 5 for a goal of 500, and a notification appears only when _steps times distance over goal changes as an integer. At 210 that value is 2, and at 260 it is still 2, so the run would begin to count in silence. The player has just earned 50 in one go and cannot tell. I therefore remember whether the run has started counting and show the usual progress text once when it does, here 260/500. If the same score also completes the goal, the completion branch comes first and only its notification appears.

The flag behind this has to be true from the start of a game when there is no minimum. Otherwise every ordinary quest would gain an extra notification on its first point. GameStarted is the right place to reset it, next to the snapshot, so each game begins with a clean state. With a minimum of zero the new comparison only turns away negative scores, and those could not lift the sum above _distanceMade before either, so existing quests keep both their totals and their messages.

Where the number is read matters. Init sets _initialised at the end of a block that is evidently meant to run once per quest, while _steps is recomputed after it each time. The minimum belongs with _steps. I do not want to put it in a serialized field, because that would add to the saved form of the quest for a value the specification already holds. Reading it on every Init means a restored quest gets it back as well. The consequence is that changing the specification later also changes the minimum of a quest in progress, which I accept. It is set before the handlers are subscribed, so no score can arrive while it is stale.

Bad input should never block a quest. A missing value, text that is not a whole number, zero or a negative number all mean no minimum. A minimum above the goal is lowered to the goal; otherwise a run long enough to complete the quest alone could be refused. With a goal of 500 and a minimum of 800, a run reaching 500 completes it. I leave one case strict on purpose: when only 10 is missing and the minimum is 50, the last run must still reach 50. Relaxing that would bring back the short run at the very end.

The rule also has to be explainable to the player. ToString already fills the localized description with the goal and the skin name, and I pass the minimum as a third argument. string.Format ignores arguments that the text does not use, so current translations render unchanged, while a description written for a quest with a minimum can include {2}. The text itself belongs to the localization data; without one that mentions the minimum, the player would not know why a short run earned nothing, so a designer should supply both together.

IsPossible needs no change, because it asks only whether more than one skin is bought, and the minimum has no bearing on which skins can be chosen. One thing still has to be checked in the quest data: that no existing skin quest already carries a stray third value, since such a number would now take effect.

A test should pin down the boundary first: with a minimum of 50, a score of 49 leaves CurrentProgress alone and 50 adds the full 50. It should check that two short games in a row add nothing, that a long one after them counts in full, and that the extra notification appears once per game. A second Init on an initialised quest should still apply the minimum, and a quest without the third value should give the same progress and notifications as before.

@@ -3,7 +3,12 @@
  * picks the target once from the bought skins other than the equipped one, then subscribes to game
  * start and score changes. GameStarted decides whether this game counts by comparing the equipped
  * skin with the target, and snapshots the stored distance. ScoreChanged adds the run's score to
- * that snapshot while the game counts. _currentScore, _steps and _isActive are not serialized and
+ * that snapshot while the game counts and the run has reached the minimum run distance.
+ *
+ * The quest parameter is "distance,level factor,minimum run distance". The last two values are
+ * optional. Without the third, every run in the target skin counts from its first point.
+ *
+ * _currentScore, _steps, _isActive, _minimumRunDistance and _runCounts are not serialized and
  * are rebuilt by Init and GameStarted.
  */
 using Opencoding.Console;
@@ -34,6 +39,17 @@
 		private int _currentScore;
 		private int _steps;
 		private bool _isActive;
+
+		/// <summary>
+		/// Shortest run that adds to the stored distance. Zero lets every run count.
+		/// </summary>
+		private int _minimumRunDistance;
+
+		/// <summary>
+		/// Whether the current run has started counting. True from the start of the game when there
+		/// is no minimum.
+		/// </summary>
+		private bool _runCounts;
 
 		public override void Init (QuestSpecification specification)
 		{
@@ -75,10 +91,34 @@
 				_initialised = true;
 			}
 			_steps = (int)Mathf.Max (2f, Mathf.Round (_distanceRequired / 100));
+			// Read on every Init, because the value is not serialized and an already initialised
+			// quest needs it too.
+			_minimumRunDistance = ReadMinimumRunDistance (specification.param);
 			GameMaster.GameStarted.Add (GameStarted);
 			PlayerScoreComponent.ScoreChanged.Add (ScoreChanged);
 			base.Init (specification);
 		} 
+
+		/// <summary>
+		/// Reads the optional third value of the quest parameter. A missing, unreadable or negative
+		/// value means no minimum. A minimum above the goal is lowered to the goal, so that a run
+		/// long enough to complete the quest alone always counts.
+		/// </summary>
+		private int ReadMinimumRunDistance (string param)
+		{
+			if (string.IsNullOrEmpty (param)) {
+				return 0;
+			}
+
+			string[] split = param.Split (',');
+			int minimumRunDistance;
+			if (split.Length > 2 && int.TryParse (split [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out minimumRunDistance)) {
+				if (minimumRunDistance > 0) {
+					return Mathf.Min (minimumRunDistance, _distanceRequired);
+				}
+			}
+			return 0;
+		}
 
 		public override bool IsPossible ()
 		{
@@ -99,11 +139,17 @@
 			// ignored.
 			_isActive = Manager<SkinManager>.Instance.CurrentlyEquippedSkin.Name == (Skin)_targetSkinId;
 			_currentScore = _distanceMade;
+			// With a minimum, ScoreChanged sets this once the run is long enough.
+			_runCounts = _minimumRunDistance <= 0;
 		}
 
 		private void ScoreChanged (int score)
 		{
-			if (_isActive) {
+			// A run below the minimum leaves the stored distance alone. Once it reaches the minimum
+			// it counts in full: with a minimum of 50, a score of 49 adds nothing and 50 adds 50.
+			if (_isActive && score >= _minimumRunDistance) {
+				bool startsCounting = !_runCounts;
+				_runCounts = true;
 				// The run's score adds to the stored distance: 200 from earlier games plus a score
 				// of 90 gives 290.
 				int newScore = _currentScore + score;
@@ -111,12 +157,13 @@
 					int previousAmountMade = _distanceMade;
 					_distanceMade = newScore;
 					// Reaching the goal clamps and completes. Otherwise a notification appears
-					// only when the step bucket _steps × distance / goal changes.
+					// only when the step bucket _steps × distance / goal changes, or when the run has
+					// just reached the minimum and its whole distance is added at once.
 					if (_distanceMade >= _distanceRequired) {
 						_distanceMade = _distanceRequired;
 						Completed ();
 						NotificationLabel.Instance.ShowNotification (ToString (), LocalizationManager.GetLocalizedText ("Completed"));
-					} else if ((_steps * previousAmountMade / _distanceRequired) != (_steps * _distanceMade / _distanceRequired)) {
+					} else if (startsCounting || (_steps * previousAmountMade / _distanceRequired) != (_steps * _distanceMade / _distanceRequired)) {
 						NotificationLabel.Instance.ShowNotification (ToString (), "{0}/{1}", _distanceMade, GoalProgress);
 					}						
 				}
@@ -137,8 +184,10 @@
 				
 		public override string ToString () {
 			// The goal fills {0}, and {1} gets the localized name of the target skin, looked up
-			// with the key "<skin>_skinName".
-			return string.Format (LocalizationManager.GetLocalizedText (Specification.descriptionCode), _distanceRequired, LocalizationManager.GetLocalizedText (string.Format("{0}_skinName",(Skin)_targetSkinId)));
+			// with the key "<skin>_skinName". {2} gets the minimum run distance, for descriptions of
+			// quests that set one. Texts without {2} ignore it.
+			string skinName = LocalizationManager.GetLocalizedText (string.Format("{0}_skinName",(Skin)_targetSkinId));
+			return string.Format (LocalizationManager.GetLocalizedText (Specification.descriptionCode), _distanceRequired, skinName, _minimumRunDistance);
 		}
 	}
 }
